The deck tests answer most of the game's questions with cancel at some point, but afterwards they mostly look at the screen only. A cancelled clear, forge, melt or save that still reached the server could go unnoticed, and so could an action that takes effect before the player has answered. The tests should pin that the stored collection, decks, currencies and assist card stay as they are until a question is confirmed. They should also cover discarding deck changes, declining a new assist card, and forging or claiming with exactly enough or one too little.

The deck screens ask before they do anything costly: saving a deck without forty cards, leaving with changes, clearing a deck, forging from cards a deck holds, melting such a card, replacing the assist card. The promise behind each question is that nothing happens until the player says yes. The tests exercise these questions, but they check that promise thinly, and unevenly from one question to the next.

For the forge, the cancel branch taps PopUI.btn2 and then asserts only that DeckUIForge.btnMerge is still on. The melt branch does the same with DeckUIForge.btnMelt. A button state says what the client believes, not what the server holds. If the cancel path sent the request anyway, that assertion would still hold as long as the screen had not caught up. A later total might reveal the fault, but a long way from its cause.

The clear test is weaker still. After the cancel it taps btnClear again and waits for the same question. Nothing is asserted between the two questions, so the only evidence that the deck survived is that the second pop still names Starter, and that name comes from the client.

The save test does look at the server after its two cancels, but only at Decks[0].Cards.Count and only at once. Suppose the cancelled save goes out with the 39 cards and arrives a moment later. The present lines read 40 and pass. Suppose instead that a cancel keeps forty cards but stores another name or hero. The count is 40 again, and the test passes again.

With the new check, both cases fail. Holdings writes the stored player out as lines: money, resources, the assist card with its points, one line per deck with name, hero, availability and card ids, and one line per owned card. Keeps lets the game run for half a second and compares the whole list with the one taken earlier. A deck stored with 39 ids gives a different deck line, and so does a deck with a changed name.

The moment of the first reading matters. If I took it once the pop was open, a request sent together with the question could already be stored and would become part of the baseline. So Asks takes the command that raises the question, reads the holdings, runs the command, waits for the exact text in PopUI.lblDesc and compares before any answer is given. That covers the confirmed questions too, where acting too early is otherwise indistinguishable from acting on the yes.

Cancels builds on that: it taps the second button, waits until no pop is shown, compares again and returns the screen that is left. Confirms only taps the first button, because what follows a yes differs per question and each test already waits for it. I prefer this to adding a stored assertion at every cancel. Hand-written assertions would each pick a few fields, which is how the coverage became uneven in the first place.

A list of strings is deliberate. I could compare the stored player object itself, but it is live, so a reference taken beforehand would show the same changes as the one read later. Text copied under the lock is a real snapshot, and a failed comparison of two lists points at the line that differs. The owned cards are sorted, so the order in which the collection enumerates does not matter; deck ids keep their order, since nothing should reorder a deck the player did not save.

The clear test gains an assertion that the list still shows Starter after the cancel, with the same text the test expects when it opens. The forge test checks that the money still reads 900 next to the enabled button. For the save test, the existing count under the lock stays where it is. It is now implied by the comparison, but it costs nothing and I do not want to loosen anything.

Two answers have no case in the lines I am replacing: yes to "Discard your changes?" and no to the assist card question. For the first, a new test takes a squire out, types another name, confirms and expects the holdings it read at the start; reopening the deck must then give forty cards with the squire among them. I expect the discard to lead back to the deck list, as saving does, but that still has to be checked. For the second, the assist test cancels before it confirms and expects Order Cleric to stay in the slot. This assumes the question offers the same second button as the others, which is probably so.

A refusal without a question deserves the same treatment. Blessed Blade, above the allowed quality, is tapped today and only the absence of a pop is asserted. A silent request would pass. Comparing the holdings around the tap closes that.

The limits are the other place where something may be taken that should not be. Arcane Student costs 10 and 5 of the first two resources and 100 money. With exactly 100, 10 and 5 the forge must work and leave 0, 0 and 0, with the other two resources at 100. With 99 money, or 9 of the first, or 4 of the second, and plenty of the rest, the button must be off, the tap must throw and nothing may change. Varying one amount at a time shows which comparison is wrong, and a check written as strictly greater would fail the exact case.

The assist card has the same kind of edge. Order Cleric is claimed at 8 points, so 7 is the interesting value: the slot must read 7/8, offer no claim button and leave the stored points alone.

The price is time. Each confirmed question adds one half-second wait and each cancelled one adds two, whether that is game time or real time. I accept that, because a comparison made immediately is precisely what lets a late save slip through. The wait cannot prove that nothing ever arrives, only that nothing arrives soon, which is probably enough for a server running alongside the test.

@@ -92,6 +92,66 @@
 	static void NoPop(string screen)
 	{
 		Assert.False(screen.Contains("PopUI"), "a pop is open:\n" + screen);
+	}
+
+	/// <summary>What the server has stored of the player's currencies, assist card, decks and collection, one line each.</summary>
+	static List<string> Holdings(GameSession game)
+	{
+		List<string> ret = new List<string>();
+		List<string> cards = new List<string>();
+		lock (game.Server.SyncRoot)
+		{
+			StoredPlayer p = game.Stored();
+			ret.Add("money " + p.Money);
+			ret.Add("resources " + string.Join(",", p.Resources));
+			ret.Add("assist card " + p.FriendCard + " with " + p.FriendCardPoint + " points");
+			foreach (StoredDeck deck in p.Decks)
+			{
+				ret.Add("deck \"" + deck.Name + "\" hero " + deck.Hero + " available " + deck.Available + ": " + string.Join(",", deck.Cards));
+			}
+			foreach (KeyValuePair<int, int> owned in p.Cards)
+			{
+				cards.Add("card " + owned.Key + " x" + owned.Value);
+			}
+		}
+		ret.AddRange(Sorted(cards));
+		return ret;
+	}
+
+	/// <summary>Runs frames, so that a request sent by mistake arrives, then checks that the holdings are still those before.</summary>
+	static void Keeps(GameSession game, List<string> before)
+	{
+		game.Run("wait 0.5");
+		Assert.Equal(before, Holdings(game));
+	}
+
+	/// <summary>Runs the command that must open a pop asking question; nothing is stored before the answer. Returns the holdings.</summary>
+	static List<string> Asks(GameSession game, string command, string question)
+	{
+		List<string> before = Holdings(game);
+		game.Run(command);
+		game.Until("PopUI.lblDesc: \"" + question + "\"");
+		Keeps(game, before);
+		return before;
+	}
+
+	/// <summary>Answers the question the command raises with no: the pop closes and nothing is stored. Returns the screen left.</summary>
+	static string Cancels(GameSession game, string command, string question)
+	{
+		List<string> before = Asks(game, command, question);
+		game.Run("tap PopUI.btn2");
+		While(game, s => s.Contains("PopUI"));
+		Keeps(game, before);
+		string screen = game.Run("show");
+		NoPop(screen);
+		return screen;
+	}
+
+	/// <summary>Answers the question the command raises with yes; what follows is the caller's to wait for.</summary>
+	static void Confirms(GameSession game, string command, string question)
+	{
+		Asks(game, command, question);
+		game.Run("tap PopUI.btn1");
 	}
 
 	/// <summary>The editor's cost chart: one bar per cost.</summary>
@@ -214,9 +274,7 @@
 			game.Until("DecksUIDecks.lblCount: \"[FFFFFF]2[-]\"");
 
 			game.Run("type GameUIDeck.lblName Paladins");
-			game.Run("call DecksUIDecks.OnBtnSave");
-			game.Until("PopUI.lblDesc: \"This deck does not have 40 cards. Save anyway?\"");
-			game.Run("tap PopUI.btn1");
+			Confirms(game, "call DecksUIDecks.OnBtnSave", "This deck does not have 40 cards. Save anyway?");
 			screen = game.Until("Deck Button 1: button on");
 			Assert.Contains("lblName: input \"Paladins\" \"Paladins\"", screen);
 			lock (game.Server.SyncRoot)
@@ -252,14 +310,8 @@
 			Assert.Equal(chart, Bars());
 			game.Run("tap " + Named(screen, "DeckUIEditCard", "lblCardName", "Order Squire"));
 			game.Until("DecksUIDecks.lblCount: \"[FFFFFF]39[-]\"");
-			game.Run("call DecksUIDecks.OnBtnSave");
-			game.Until("This deck does not have 40 cards. Save anyway?");
-			game.Run("tap PopUI.btn2");
-			game.Run("call DecksUI.OnBtnBack");
-			game.Until("PopUI.lblDesc: \"Discard your changes?\"");
-			game.Run("tap PopUI.btn2");
-			screen = game.Run("show");
-			NoPop(screen);
+			Cancels(game, "call DecksUIDecks.OnBtnSave", "This deck does not have 40 cards. Save anyway?");
+			screen = Cancels(game, "call DecksUI.OnBtnBack", "Discard your changes?");
 			lock (game.Server.SyncRoot)
 			{
 				Assert.Equal(40, game.Stored().Decks[0].Cards.Count);
@@ -283,18 +335,41 @@
 	}
 
 	[Fact]
+	public void DiscardingTheChangesLeavesTheSavedDeckAsItWas()
+	{
+		using (GameSession game = new GameSession())
+		{
+			OpenDecks(game, "Kit");
+			List<string> before = Holdings(game);
+			game.Run("tap GameUIDeck[0]");
+			string screen = game.Until("DecksUIDecks.lblCount: \"[10FF00]40[-]\"");
+			// A card out and another name, neither of them saved.
+			game.Run("tap " + Named(screen, "DeckUIEditCard", "lblCardName", "Order Squire"));
+			game.Until("DecksUIDecks.lblCount: \"[FFFFFF]39[-]\"");
+			game.Run("type GameUIDeck.lblName Paladins");
+			Confirms(game, "call DecksUI.OnBtnBack", "Discard your changes?");
+			While(game, s => s.Contains("PopUI"));
+			// Back on the deck list (its button shows outside the editor).
+			game.Until("DecksUI.decksButton");
+			Keeps(game, before);
+
+			// The editor opens with the saved forty cards again.
+			game.Run("tap GameUIDeck[0]");
+			screen = game.Until("DecksUIDecks.lblCount: \"[10FF00]40[-]\"");
+			Named(screen, "DeckUIEditCard", "lblCardName", "Order Squire");
+		}
+	}
+
+	[Fact]
 	public void ClearingADeckAsksFirstThenEmptiesIt()
 	{
 		using (GameSession game = new GameSession())
 		{
 			string screen = OpenDecks(game, "Eve");
 			Assert.Contains("lblName: input \"\" \"Starter\"", screen);
-			game.Run("tap GameUIDeck[0].btnClear");
-			game.Until("PopUI.lblDesc: \"Clear the deck Starter?\"");
-			game.Run("tap PopUI.btn2");
-			game.Run("tap GameUIDeck[0].btnClear");
-			game.Until("PopUI.lblDesc: \"Clear the deck Starter?\"");
-			game.Run("tap PopUI.btn1");
+			screen = Cancels(game, "tap GameUIDeck[0].btnClear", "Clear the deck Starter?");
+			Assert.Contains("lblName: input \"\" \"Starter\"", screen);
+			Confirms(game, "tap GameUIDeck[0].btnClear", "Clear the deck Starter?");
 			screen = game.Until("Deck Button 0: button off");
 			Assert.DoesNotContain("\"Starter\"", screen);
 			lock (game.Server.SyncRoot)
@@ -333,13 +408,10 @@
 			string king = Card(game.Until("\"King Aldric\""), "King Aldric");
 			game.Run("tap " + king);
 			game.Until("DeckUIForge.lblNeedNum[4]: \"X800\"");
-			game.Run("call DeckUIForge.OnBtnMerge");
-			game.Until("PopUI.lblDesc: \"A material card is in a deck. Forge anyway?\"");
-			game.Run("tap PopUI.btn2");
-			Assert.Contains("DeckUIForge.btnMerge: button on", game.Run("show"));
-			game.Run("call DeckUIForge.OnBtnMerge");
-			game.Until("A material card is in a deck. Forge anyway?");
-			game.Run("tap PopUI.btn1");
+			screen = Cancels(game, "call DeckUIForge.OnBtnMerge", "A material card is in a deck. Forge anyway?");
+			Assert.Contains("DeckUIForge.btnMerge: button on", screen);
+			Assert.Contains("PlayerInfoBar.lblMoney: \"900\"", screen);
+			Confirms(game, "call DeckUIForge.OnBtnMerge", "A material card is in a deck. Forge anyway?");
 			screen = game.Until(king + ".cardNum: \"1\"");
 			// A legendary card offers a share.
 			game.Until("ShareItemUI.lblInfo: \"I forged King Aldric!\"");
@@ -386,6 +458,52 @@
 			Assert.Contains("DeckUIForge.btnMelt: button off", screen);
 			Assert.Throws<Exception>(() => game.Run("tap DeckUIForge.btnMerge"));
 			Assert.Throws<Exception>(() => game.Run("tap DeckUIForge.btnMelt"));
+		}
+	}
+
+	[Fact]
+	public void ForgingWithExactlyTheMaterialsSpendsThemAll()
+	{
+		using (GameSession game = new GameSession())
+		{
+			// Just what an Arcane Student costs.
+			OpenDecks(game, "Lou", p => { p.Money = 100; p.Resources[0] = 10; p.Resources[1] = 5; });
+			game.Run("call DecksUI.OnBtnForge");
+			game.Run("tap DeckUITopFilterProfession.allProfession[2]");
+			string student = Card(game.Until("\"Arcane Student\""), "Arcane Student");
+			game.Run("tap " + student);
+			string screen = game.Until("DeckUIForge.lblNeedNum[4]: \"X100\"");
+			Assert.Contains("DeckUIForge.btnMerge: button on", screen);
+			game.Run("call DeckUIForge.OnBtnMerge");
+			game.Until(student + ".cardNum: \"1\"");
+			lock (game.Server.SyncRoot)
+			{
+				StoredPlayer p = game.Stored();
+				Assert.Equal(1, p.CardCount(ARCANE_STUDENT));
+				Assert.Equal(0, p.Money);
+				Assert.Equal(new[] { 0, 0, 100, 100 }, p.Resources);
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(99, 100, 100)]
+	[InlineData(1000, 9, 100)]
+	[InlineData(1000, 100, 4)]
+	public void ForgingIsRefusedWithOneMaterialOneShort(int money, int first, int second)
+	{
+		using (GameSession game = new GameSession())
+		{
+			// An Arcane Student costs 100 money, 10 of the first resource and 5 of the second.
+			OpenDecks(game, "Max", p => { p.Money = money; p.Resources[0] = first; p.Resources[1] = second; });
+			List<string> before = Holdings(game);
+			game.Run("call DecksUI.OnBtnForge");
+			game.Run("tap DeckUITopFilterProfession.allProfession[2]");
+			game.Run("tap " + Card(game.Until("\"Arcane Student\""), "Arcane Student"));
+			string screen = game.Until("DeckUIForge.lblNeedNum[4]: \"X100\"");
+			Assert.Contains("DeckUIForge.btnMerge: button off", screen);
+			Assert.Throws<Exception>(() => game.Run("tap DeckUIForge.btnMerge"));
+			Keeps(game, before);
 		}
 	}
 
@@ -410,13 +528,9 @@
 			game.Run("tap DeckUITopFilterProfession.allProfession[1]");
 			game.Run("tap " + Card(game.Until("\"King Aldric\""), "King Aldric"));
 			game.Until("DeckUIForge.lblMeltNum[3]: \"X5\"");
-			game.Run("call DeckUIForge.OnBtnMelt");
-			game.Until("PopUI.lblDesc: \"This card is in a deck. Melt it anyway?\"");
-			game.Run("tap PopUI.btn2");
-			Assert.Contains("DeckUIForge.btnMelt: button on", game.Run("show"));
-			game.Run("call DeckUIForge.OnBtnMelt");
-			game.Until("This card is in a deck. Melt it anyway?");
-			game.Run("tap PopUI.btn1");
+			screen = Cancels(game, "call DeckUIForge.OnBtnMelt", "This card is in a deck. Melt it anyway?");
+			Assert.Contains("DeckUIForge.btnMelt: button on", screen);
+			Confirms(game, "call DeckUIForge.OnBtnMelt", "This card is in a deck. Melt it anyway?");
 			game.Until("PlayerInfoBar.lblResourse[3]: \"105\"");
 			Stores(game, p => Copies(p.Decks[0], KING_ALDRIC) == 0);
 			lock (game.Server.SyncRoot)
@@ -428,6 +542,22 @@
 				Assert.Equal(39, p.Decks[0].Cards.Count);
 				Assert.Equal(3, p.Decks[0].Available);
 			}
+		}
+	}
+
+	[Fact]
+	public void TheAssistCardIsNotOfferedOnePointShort()
+	{
+		using (GameSession game = new GameSession())
+		{
+			// Order Cleric is claimed at 8 points.
+			OpenDecks(game, "Ned", p => { p.FriendCard = ORDER_CLERIC; p.FriendCardPoint = 7; });
+			List<string> before = Holdings(game);
+			game.Run("call DecksUI.OnBtnFriendCard");
+			string screen = game.Until("DeckUIFriendCard.cardPoint: \"[00ff00]7[-]/8\"");
+			Assert.Contains("DeckUIFriendCard.cardName: \"Order Cleric\"", screen);
+			Assert.DoesNotContain("getCard", screen);
+			Keeps(game, before);
 		}
 	}
 
@@ -459,11 +589,15 @@
 			}
 
 			// Blessed Blade is rare, above VIP 0's uncommon: refused. Order Squire is common.
+			List<string> before = Holdings(game);
 			game.Run("tap " + Card(screen, "Blessed Blade"));
 			NoPop(game.Run("show"));
-			game.Run("tap " + Card(screen, "Order Squire"));
-			game.Until("PopUI.lblDesc: \"Set Order Squire as your assist card?\"");
-			game.Run("tap PopUI.btn1");
+			Keeps(game, before);
+			// Cancelled, the slot keeps its card; then confirmed.
+			string tapSquire = "tap " + Card(screen, "Order Squire");
+			screen = Cancels(game, tapSquire, "Set Order Squire as your assist card?");
+			Assert.Contains("DeckUIFriendCard.cardName: \"Order Cleric\"", screen);
+			Confirms(game, tapSquire, "Set Order Squire as your assist card?");
 			game.Until("DeckUIFriendCard.cardPoint: \"[00ff00]0[-]/5\"");
 			Assert.Contains("DeckUIFriendCard.cardName: \"Order Squire\"", game.Run("show"));
 			lock (game.Server.SyncRoot)
